The UFO test steps frames one at a time in two hand-written loops of its own, beside the shared wait helper that only works in 60-frame batches. Single-frame waits should use the same shared helper. The wait for the UFO to pick a target should also fail plainly when it runs out.

The shared RunUntil helper checks a condition, runs 60 frames, and repeats until max frames have passed, then checks once more. That batch size is fixed in the helper. The UFO test needs frame-exact waits: it measures the UFO's distance to its target one frame after the target is picked, and it must catch the frame the UFO lets go of its char. So it writes two loops of its own of the form `for (int f = 0; f < 600 && ...; f++) host.Run("frames 1");`. These repeat the helper's logic with a different step. The first one also drops the outcome: if no target comes within 600 frames, the test only fails two lines on, at the distance assertion, with a null reference, not on a clear assertion.

I am giving RunUntil a step parameter that defaults to 60, and sending "frames " + step. Every existing two-argument call, across the other partial test files as well, keeps its 60-frame batches and its return value. A separate frame-by-frame helper would be a second copy of the same loop, and that duplication is exactly what I want to remove. The helper's comment has to describe the step in general, not the fixed 60.

With step 1 and max 600, the helper checks before each of at most 600 single frames and once at the end. That is the same number of frames the hand loop runs, so the timing the distance assertion relies on stays the same. The default case still behaves as the comment says: max 3000 with step 60 gives 50 batches and 51 checks.

The first wait now sits inside Assert.True. A missing target fails there, which tightens the test, and in every passing case the outcome is the same. The second wait, for the UFO to let go of its char, keeps ignoring the result as it does today. A UFO that aimed at an object has no char, so that wait ends at once. Whether the UFO always lets go within 600 frames is not what this test is about, so I leave it unasserted.

@@ -28,14 +28,14 @@
     }
 
     // Runs frames until done() holds, at most max; true if it did.
-    bool RunUntil(Func<bool> done, int max)
+    bool RunUntil(Func<bool> done, int max, int step = 60)
     {
-        // Checks every 60 frames, so done() may have held up to 59 frames before it is seen. With
-        // max 3000: 50 batches, 51 checks.
-        for (int i = 0; i < max; i += 60)
+        // Checks every step frames, so done() may have held up to step - 1 frames before it is seen. With
+        // max 3000 and step 60: 50 batches, 51 checks; with step 1, done() is seen on the frame it holds.
+        for (int i = 0; i < max; i += step)
         {
             if (done()) return true;
-            host.Run("frames 60");
+            host.Run("frames " + step);
         }
         return done();
     }
@@ -134,7 +134,7 @@
         Assert.Equal(Mathf.Clamp(people / 20, 1, 5), GameObject.FindGameObjectsWithTag("UFO").Length); // one for each 20 people, 1 to 5
         ufoScript ufo = GameObject.FindWithTag("UFO").GetComponent<ufoScript>();
         // Waits at most 600 frames for the UFO to pick a target.
-        for (int f = 0; f < 600 && !ufo.targetChar && !ufo.targetObject; f++) host.Run("frames 1");
+        Assert.True(RunUntil(() => ufo.targetChar || ufo.targetObject, 600, 1));
         GameObject target = ufo.targetChar ? ufo.targetChar : ufo.targetObject;
         host.Run("frames 1");
         Assert.True(Vector3.Distance(ufo.transform.position, target.transform.position) > ufo.shotDistance); // at speed 1 it flies a part of the way a frame
@@ -147,7 +147,7 @@
         // Sets its time to zero so that it flies home; the loop waits for it to let go of its
         // char.
         ufo.aliveTimer = 0;
-        for (int f = 0; f < 600 && ufo.targetChar; f++) host.Run("frames 1");
+        RunUntil(() => !ufo.targetChar, 600, 1);
         host.Run("frames 1");
         Assert.True(ufo); // its time over, it flies home, not there in a frame
         host.Run("click SetSpeedToggle 3");
